The launcher content file accepts any number for the carousel interval, so a hand edit of zero or a negative value gets through unchanged and leaves the slide rotation without a usable interval. Such values should fall back to the normal 14-second default.

Right now `CarouselSeconds` is a plain init-only auto-property initialised to 14. The comment promises that 14 applies when the file omits the key. When the key is present, the deserializer assigns whatever integer it finds. The point of this file is to be edited by hand without recompiling. A typo such as 0, or a value like -1 meant to mean "off", is easy to write and gets stored exactly as written. Whatever drives the carousel then receives a zero or negative number of seconds. With a dispatcher-style timer that probably means ticking as fast as possible, or an exception when the interval is set.

I want the model itself to refuse values that can never be a valid interval. Every consumer then gets a sane number, and none of them needs its own check. The caller-side loader could patch the value after deserializing, but `LoadContent` simply returns the deserialized object, and the other places that create the object would need the same fix. So the rule belongs in the init accessor. I am replacing the auto-property with a readonly backing field plus an `init` body, which C# allows. I am also naming the 14 as a public constant, so the default is defined in one place and the comment can refer to it.

I am deliberately not adding an upper bound or a minimum above one second. A slow carousel or a one-second one is odd but legal, and choosing a limit would be an invented policy. Only non-positive values are treated as "not set". A freshly constructed instance still serializes `CarouselSeconds` as 14, so the file written on first run looks the same as today.

Examples: with `carouselSeconds` set to 0, today the property reads 0, and after the change it reads 14. With -5, it reads -5 today and 14 after. With 20, it reads 20 both times. A test should deserialize JSON with 0, a negative value and a positive value, and assert 14, 14 and the given value. It should also check that omitting the key still yields 14.

@@ -11,6 +11,10 @@
 
 public sealed class LauncherContent
 {
+    public const int DefaultCarouselSeconds = 14;
+
+    private readonly int _carouselSeconds = DefaultCarouselSeconds;
+
     /// <summary>
     /// Maps to the JSON key "_help"; when a file omits that key, the Create() default stays.
     /// </summary>
@@ -18,9 +22,14 @@
     public LauncherContentHelp Help { get; init; } = LauncherContentHelp.Create();
 
     /// <summary>
-    /// The default of 14 applies when the file omits this key.
+    /// Seconds each hero slide stays on screen. DefaultCarouselSeconds (14) applies when the file
+    /// omits this key or gives zero or a negative number, which cannot be a carousel interval.
     /// </summary>
-    public int CarouselSeconds { get; init; } = 14;
+    public int CarouselSeconds
+    {
+        get => _carouselSeconds;
+        init => _carouselSeconds = value > 0 ? value : DefaultCarouselSeconds;
+    }
     public List<HeroSlide> Slides { get; init; } = new();
     public List<PatchNoteEntry> PatchNotes { get; init; } = new();
 }
